When an existing alarm binder is open and the user clicks another tree node and then returns to the binder's own tag or combined condition owner, its condition and property are not selected again. Restore them on return, so browsing the tree doesn't force users to re-enter the selection.

The tree selection handler clears HintPath and then treats every node as a fresh choice. A tag goes to SelectTagDescriptor with null for both condition and property, and the last else branch calls SelectCombinedProperty with a null property. Neither call looks at m_binder. Editing an existing binder is an ordinary use: the pen alarm editor, for one, passes a binder when it opens the dialog with this control. A user who looks at a neighbouring tag and comes back therefore has to remember what was bound.

The binder itself is the right source for the restored values. I could remember the last condition chosen for each node, but that needs extra state and would bring back abandoned choices as well as the binder's. The helpers GetConditionTagFromBinder, GetConditionFromBinder and GetConditionPropertyFromBinder, with their combined counterparts, already supply what I need. Suppose the binder points at condition "High" of tag "Alarm", with no property. Returning to "Alarm" today calls SelectTagDescriptor(conditionTag, null, null); with the change, the arguments are the tag, "High" and null. Clicking a tag "Level" that the binder does not use still passes two nulls.

For a combined owner I compare SelectedNode with the owner found from the binder, not with combinedConditionOwner, because the latter may be the unwrapped stored object. If the binder targets property "Active", the second argument changes from null to "Active". I also call OnSelectedPropertiesChanged there, since SelectCombinedProperty alone may not rebuild the grid's wrapper and the locator. The check for a non-null combinedConditionOwner matters: without it, an empty selection and a binder whose owner is not found would compare as equal.

A test should select the binder's node, then a different one, then the first again, and expect the binder's condition and property in the selector, with a wrapper in the grid. It should cover both binder kinds, and a null m_binder, where the selection stays empty as it is now. Two points still have to be checked: that the tree and the locators return the same object instances, because I compare references, and that a binder on a condition's property also yields its condition name.

@@ -444,11 +444,15 @@
 		{
             HintPath = string.Empty;
 		    // A tag descriptor node is selected with no condition, so the user picks one in the
-		    // selector.
+		    // selector; only the binder's own tag gets the binder's condition and property back.
 		    TagDescriptor conditionTag = GetConditionTag(m_currentProjectViewer.SelectedNode);
 			if (conditionTag != null)
 			{
-                SelectTagDescriptor(conditionTag, null, null);
+                bool isBinderTag = conditionTag == GetConditionTagFromBinder(m_binder);
+                string condition = isBinderTag ? GetConditionFromBinder(m_binder) : null;
+                string conditionProperty = isBinderTag ? GetConditionPropertyFromBinder(m_binder) : null;
+
+                SelectTagDescriptor(conditionTag, condition, conditionProperty);
 			    return;
 			}
 			
@@ -463,6 +467,15 @@
                 {
                     m_conditionSelectorControl.SelectCombinedProperty(combinedConditionOwner, null);
                 }
+            }
+            else if (combinedConditionOwner != null
+                && m_currentProjectViewer.SelectedNode == GetCombinedConditionOwnerFromBinder(m_binder))
+            {
+                // Returning to the binder's own combined owner restores the binder's property, and
+                // the wrapper and locator are rebuilt for it.
+                string combinedConditionProperty = GetCombinedConditionPropertyFromBinder(m_binder);
+                m_conditionSelectorControl.SelectCombinedProperty(combinedConditionOwner, combinedConditionProperty);
+                OnSelectedPropertiesChanged(this, new EventArgs());
             }
             else
             {
